Whole numbers that arrive with a zero decimal part are lost when converted to integers. `DataType.int_from_obj`, `strToInt` and `strToLong` turn "1.00" or "9.0" into 0, the same result as for garbage text. A decimal value of 1.00 from a grid cell or data row therefore reads as 0, and a flag or size silently goes wrong.

These conversions should return the whole number when the decimals are all zero. Text with a real fraction such as "12.5", thousands separators, non-numeric text and out-of-range values should still give 0, with no exception reaching the caller.

The three conversions share one weakness. `int_from_obj` takes the text of the object and hands it to `Convert.ToInt32`, `strToInt` uses `int.Parse`, and `strToLong` uses `long.Parse`. All of them accept only an optional sign, digits and surrounding white space. A decimal point makes them throw, whatever follows it, and the surrounding catch turns that into 0. The failure is therefore silent, and the caller cannot tell a lost 1 from a real 0.

This matters most for `int_from_obj`, because it works on the text of a value and not on the value itself. A .NET decimal keeps its scale, so a decimal holding 1.00 prints as "1.00" where the decimal separator is a point. The object is a perfectly good 1, but the conversion goes through text and loses it. The program calls this method on grid cells, in one place comparing the result with 1, so a cell backed by a scaled decimal would look unticked. `strToInt` also receives typed text such as a font size, where "9.0" is a reasonable thing to enter.

I want one rule for all three: parse the text as a decimal, insist that it is whole, then narrow it to the target type. The rule goes in a private helper, `whole_from_text`, so the three methods cannot drift apart. The helper throws a `FormatException` when there is a real fraction, because each caller already has a catch that maps any failure to 0. Returning 0 from the helper would work too, but it would hide the difference between a bad number and a zero inside a method whose job is to parse.

The obvious shortcut is to call `decimal.Parse` with its default style and round or truncate. I reject both halves of that. Truncating would turn "12.5" into 12, and the comment in `int_from_obj` states outright that "12.5" ends up as 0, so callers may count on it. The default style also accepts thousands separators, so "1,234" would change from 0 to 1234 in a culture that groups with commas. Passing `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` keeps the integer rules for signs and spaces and adds only the decimal point. That is the reason for the `System.Globalization` import.

With the present lines, `int_from_obj` on a decimal 1.00 reaches `Convert.ToInt32("1.00")`, which throws, and the result is 0. With the new lines the helper yields 1.00, truncation leaves it equal, and `decimal.ToInt32` gives 1. For "12.5", the old conversion throws and gives 0; the new one parses 12.5, sees that it differs from 12, throws and still gives 0.

Range needs care, since decimal is much wider than either integer type. "3000000000" parses in the helper, but `decimal.ToInt32` throws an `OverflowException` for it, so `int_from_obj` and `strToInt` keep returning 0. `strToLong` narrows with `decimal.ToInt64`, and decimal represents every long exactly, so large identifiers lose no digits. Text too large even for decimal throws in the parse and lands in the same catch.

Parsing still follows the current culture. Where the comma is the decimal separator, "1,00" becomes 1 and "1.00" is still refused. In such a culture "1,000" also reads as 1, which is consistent with how a decimal is written there. Other methods that pass control text to `strToInt`, probably the integer conversions for text boxes and combo boxes, gain the same behaviour without being touched. The comment in `int_from_obj` about what throws has to be restated, because "1.00" is now accepted.

Tests should fix the culture and then pin "1.00", "-3.0" and a decimal 1.00 object as whole numbers, and "12.5", "1,234" and "abc" as 0. At the boundaries, "2147483647.0" should survive `strToInt` while "2147483648" gives 0, and the largest long should pass through `strToLong` unchanged. Plain text such as "42" and " 7 " should give 42 and 7 as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -91,8 +92,9 @@
 
 
 
-            // Convert.ToInt32(string) takes only whole numbers, so "12.5" or an out-of-range
-            // "3000000000" throws and is turned into 0 by the catch.
+            // The text is used, not the value, so a decimal 1.00 arrives here as "1.00" and must
+            // still give 1. A real fraction such as "12.5" or an out-of-range "3000000000" throws
+            // and is turned into 0 by the catch.
             try
             {
                 if (obj1.ToString() == "")
@@ -102,7 +104,7 @@
                 }
                 else
                 {
-                    int1 = Convert.ToInt32(obj1.ToString());
+                    int1 = decimal.ToInt32(whole_from_text(obj1.ToString()));
                 }
             }
             catch
@@ -166,6 +168,28 @@
 
 
         #region 转换到基本数据类型
+        /// <summary>
+        /// 解析整数文本，允许小数部分全为零，例如 "1.00"
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal whole_from_text(string strSource)
+        {
+            decimal d1;
+
+            // Signs and outer spaces are accepted as in an integer parse, plus a decimal point.
+            // Thousands separators and exponents are not accepted.
+            d1 = decimal.Parse(strSource, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+
+            // A real fraction is an error like any other bad text. It is neither rounded nor cut
+            // off, and the caller decides what to return for it.
+            if (decimal.Truncate(d1) != d1)
+            {
+                throw new FormatException("Not a whole number: " + strSource);
+            }
+
+            return d1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double strToDouble(string strSource)
         {
@@ -217,7 +241,8 @@
             iRet = 0;
             try
             {
-                iRet = int.Parse(strSource);
+                // "9.0" gives 9. "9.5" and values outside the int range throw, so iRet stays 0.
+                iRet = decimal.ToInt32(whole_from_text(strSource));
             }
             catch
             {
@@ -237,7 +262,8 @@
             i = 0;
             try
             {
-                i = long.Parse(strSource);
+                // decimal holds every long exactly, so no digits are lost on the way.
+                i = decimal.ToInt64(whole_from_text(strSource));
             }
             catch
             {
